With the built-in numbering queries, once number 1999 is used for today, every further purchase or receipt record is given 2000, the same number each time. Numbering should fail with a clear error when the day's range is used up, so records never share a number. Configured queries must keep working unchanged.

Both built-in queries take the largest pzh for today where pzh is above 999 and below 999+1001, so they only look at 1000 to 1999. They then add one to that maximum without checking that the sum still lies in the window. When 1999 exists the answer is 2000, and a row stored with 2000 is invisible to the next query because the upper bound excludes it. The maximum stays at 1999 and 2000 comes back again, for as long as the date is the same.

Dropping the upper bound would make the sequence continue, but the window looks deliberate: numbers outside it probably belong to records created elsewhere, and taking their maximum could move this numbering into their range. Starting again at 1000 would repeat numbers directly. Refusing the result is the honest outcome. I prefer to check it in C# rather than have the query return nothing, because the exception can then say what happened, and I don't have to rely on how GetResultStrinFormSQL treats a missing value.

The limit only applies to the built-in queries. SqlStrForInsertPchShtOtherItem and SqlStrForUpdatePchShtOtherItem may hold a store's own query with a different scheme, so I need to remember whether the default was chosen and leave any configured result alone. The check belongs before the two ref outputs are assigned, so that a refused number never reaches them. A result that doesn't parse as a number, such as an empty string, passes through as it does today. I parse as decimal since the column type behind pzh is still to be checked.

With a maximum of 1998, the present code gives 1999 and so will the new code. With a maximum of 1999, the present code gives 2000 on every call, while the new code throws. A test should pin both cases for JD and JR, and also that a configured query returning 2000 is still accepted.

@@ -19,19 +19,24 @@
     /// Runs the query for sheetType JD or JR, taken from configuration or a default, and writes the
     /// single result into both ref outputs. The defaults take the largest pzh for today's rq within
     /// 1000 to 1999 plus one, or 1000 when there is none, so existing 1000 and 1001 give 1002.
+    /// Once 1999 is taken, a default query has no number left for the day and an exception is thrown
+    /// before the outputs are written. Results of configured queries are not limited.
     /// </summary>
     private void getNewBillNoNo(string sheetType, ref string innerOrderId, ref string orderId, IDbConnection sqlConn, IDbCommand sqlCmd, Log debugLog) {
       /*开始生成新的订单编号 订单编号为：(进销存单号，订单时间+后三位订单流水号)*/
 
       string sqlStr = "";
+      bool useDefaultSql = false;
       if (sheetType == "JD") {
         sqlStr = SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem;
         if (string.IsNullOrWhiteSpace(sqlStr)) {
+          useDefaultSql = true;
           sqlStr = @"SELECT isnull(max(pzh),999)+1 FROM gsp_rkys_dingdan  where rq = convert(varchar(20),getdate(),23) and pzh>999 and pzh<999+1001";
         }
       } else if (sheetType == "JR") {
         sqlStr = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
         if (string.IsNullOrWhiteSpace(sqlStr)) {
+          useDefaultSql = true;
           sqlStr = @"SELECT isnull(max(pzh),999)+1 FROM gsp_rkys  where rq = convert(varchar(20),getdate(),23) and pzh>999 and pzh<999+1001";
         }
       } else {
@@ -40,6 +45,14 @@
       }
 
       string strNewOrderId = GetResultStrinFormSQL(sqlStr, sqlCmd);
+
+      // The default queries ignore pzh above 1999, so 2000 would be handed out again and again.
+      if (useDefaultSql) {
+        decimal newOrderNo;
+        if (decimal.TryParse(strNewOrderId, out newOrderNo) && newOrderNo > 1999) {
+          throw (new Exception("当天的单号(1000-1999)已用完，无法生成新单号"));
+        }
+      }
 
       innerOrderId = strNewOrderId;
       orderId = strNewOrderId;
